When a PDF is extracted, only the text of its first page comes through. Anything on later pages is lost with no sign that it is missing, so a document spanning several pages yields incomplete data. Extraction should return the text of all pages, in page order, still as one row per PDF followed by the EOF row. Single-page PDFs must give the same result as today.

The PDF branch of readFile loads the whole document but then takes only pdf.Pages[0], builds one PdfTextExtractor for it, and joins that page's non-blank lines into newrec with "||" after each. The row goes to writeRow and newrec is set to "EOF" right after, so the consumer sees a row and an end marker that look complete. Nothing tells it that pages two onward were never looked at. The cause is simply the fixed index, since the document object already holds the other pages.

I want to loop over pdf.Pages and run the existing extraction and line joining for each page, with newrec cleared once before the loop. The options object does not depend on the page, so I create it once. The obvious alternative is to call writeRow for each page. I decide against it because a file that gives one text row today would give several, and the header says writeRow numbers accepted rows in groups, so the numbering would shift too. Extraction results go straight into recordDB in Machine, and whatever reads them probably expects one row per document. Appending later pages to the same row leaves every field of the first page at its current position and only adds fields at the end.

Take a two-page PDF whose first page has the lines "A", an empty line and "B", and whose second page has "C". Today the row text is "A||B||" and "C" is gone. With the loop it is "A||B||C||", followed by the same EOF text. A one-page PDF with "A" and "B" gives "A||B||" both before and after. I add no marker between pages, because it would be an extra field that a parser splitting on "||" would have to know about. A blank page in the middle contributes nothing, as its lines fail the Trim test.

Some edges do change. Since the row is written only after the loop, an exception while extracting a later page means neither the row nor the EOF text is written for that file, where today the first page would still come through. I prefer that to a partial row followed by an end marker. A document with no pages at all fails on the index today, whereas the loop would pass an empty text and then EOF to writeRow; I expect such files to be very rare. Headers or footers repeated on each page will also appear as repeated fields, which is what the document contains.

The header comment says readFile reads the first PDF page's text, so it has to change as well. A test should pin down the two-page case with its exact joined text and page order, that just one text row precedes the EOF row when both are accepted, that a blank middle page adds no fields, and that a single-page file gives exactly the text it gives now.

@@ -2,7 +2,7 @@
  * Reads data files for one connection and writes files back. extractFile splits the configured
  * path into folder, name and extension, and can also walk subfolders. scanFile passes each visible
  * file to readFile, which keeps files that match the name and extension pattern and that
- * Usr.parseMachine accepts. readFile reads the first PDF page's text, Excel rows loaded into DS
+ * Usr.parseMachine accepts. readFile reads the text of every PDF page, Excel rows loaded into DS
  * objects, or text lines, and sends each piece through writeRow. writeRow wraps the pending text
  * in newrec into a FieldColumn, lets parseMachine accept or reject it, appends accepted rows to
  * fileIn and numbers them in groups. putFile and writeFileCoded write lines back in the configured
@@ -284,22 +284,27 @@
                 {
                     PdfDocument pdf = new PdfDocument();
                     pdf.LoadFromFile(dir + fileKey);
-                    // Only the first page is read.
-                    PdfPageBase page = pdf.Pages[0];
-                    PdfTextExtractor textExractor = new PdfTextExtractor(page);
                     PdfTextExtractOptions option = new PdfTextExtractOptions();
                     option.IsExtractAllText = true;
-                    string content = textExractor.ExtractText(option);
-                    string[] linhas = content.Split(new[] { '\r', '\n' });
                     newrec = "";
 
-                    // Non-blank lines are joined into one row, each followed by "||": lines "A",
-                    // "", "B" give "A||B||", and trimming in writeRow keeps the trailing bars.
-                    foreach (string linha in linhas)
-                    {
-                        if (linha.Trim().Length > 0)
-                        {
-                            newrec += linha + "||";
+                    // All pages go into the same row, in page order, so a file still gives one row
+                    // before its EOF row and the first page's fields keep their places.
+                    foreach (PdfPageBase page in pdf.Pages)
+                    {
+                        PdfTextExtractor textExractor = new PdfTextExtractor(page);
+                        string content = textExractor.ExtractText(option);
+                        string[] linhas = content.Split(new[] { '\r', '\n' });
+
+                        // Non-blank lines are joined, each followed by "||": lines "A", "", "B" on
+                        // one page and "C" on the next give "A||B||C||", and trimming in writeRow
+                        // keeps the trailing bars.
+                        foreach (string linha in linhas)
+                        {
+                            if (linha.Trim().Length > 0)
+                            {
+                                newrec += linha + "||";
+                            }
                         }
                     }
 
